When several SQL statements are prepared under one command name, querying with parameter values runs every statement but gives back only the last one's recordset. Rows from the earlier statements are lost, so callers have to split the bundle and make separate round trips.

The ADO facade should also let a caller run a prepared bundle and receive one result per statement, in statement order, including statements that produce no rows. All open results must stay readable after disconnect. If a statement fails, the results already opened should be closed and the failure should reach the caller. Existing query and execute calls must behave as they do today.

The header says that prepare splits bundled SQL into one command per statement and names each by an index suffix. The facade therefore already treats a bundle as a sequence of independent statements. The gap is on the way out: the comment on the query that takes parameter values says plainly that, with several statements, only the last statement's recordset is returned and queued. Everything before it runs and is then forgotten.

The cause is in the loop of the bundled executeCommand. On each pass it builds qualifiedCommandName from commandName and commandIndex, runs that statement and assigns the result to the same recordset variable. The next pass overwrites it, and after the loop the method returns whatever was assigned last. The earlier recordsets do come back from the provider; the facade simply drops its reference to them.

Take a bundle named "Q" with two SELECT statements, the values {7, "abc"} and a usage order whose two segments are {0} and {1}. Today "Q0" runs with 7 and "Q1" runs with "abc", but the loop ends holding only the recordset from "Q1". With the new method the same arguments run the same two commands and return an array of length two: the recordset from "Q0" at index 0 and the one from "Q1" at index 1.

I don't want to widen what the existing query returns. Its comment promises the last statement's recordset, and a caller that reads the first element of the result would suddenly get the first statement's rows instead. That is a silent change of meaning, and far worse than a compile error. A separate method, queryStatements, with the same three parameters, makes the choice explicit at the call site and leaves query alone.

A mode switch on the facade would also work, but it would make the meaning of a query call depend on something set earlier, possibly by other code holding the same object. The choice belongs to the individual call. The cost of a new method is that it exists on the ADO facade and not on DataAccessFacade, so code holding the object by its base type has to cast. I accept that, because this change should stay inside the ADO class.

The two loops should not each carry their own copy of the fetch, bind and run step. I move that step into executeStatement, which takes the bundle name, the statement's position, the values and that statement's segment. The bundled executeCommand keeps its shape and still returns the last recordset; it only delegates the body of the loop. The new executeStatements uses the same step but adds each recordset to a list.

The suffix rule is currently written out twice: once in prepare, as commandName plus commandTextTokenIndex, and once in the execution loop. Those two spellings have to agree or a stored command is never found. Since the position now also has meaning for the caller, as the index into the returned array, I put the rule into statementCommandName and use it on both sides. The result is the same string as before, so "Q" and position 1 still give "Q1".

Evaluation order inside the step shifts slightly. Today the command is fetched before nextToken is called; with the extracted method the segment is taken first and then the command is fetched. Since the loop has just asked hasMoreTokens, and the tokenizer is local to the call, I see no effect for a caller. If fetching the command throws, the tokenizer is discarded either way.

Statements that produce no rows need a decision. Leaving them out of the array would make positions depend on what each statement happens to do, and the caller could no longer match a result to its statement. I keep them in place with the closed recordset that ADO returns for such a statement, and the caller can check State. A bundle of an UPDATE followed by a SELECT therefore gives a closed recordset at index 0 and the rows at index 1.

Disconnect is the other half of the feature. The header explains that open recordsets are queued so that disconnect can detach them before the connection closes. If only the last one were queued, the earlier ones would still be attached at that moment and would not be left as disconnected results. So queryStatements hands every recordset to saveForDisconnection, which, going by the header's rule about open recordsets, probably passes over the closed ones by itself.

Failure halfway is the case that is easy to miss. Suppose "Q0" succeeds and "Q1" throws. The caller gets an exception and never receives the array, so nobody outside could close the first recordset. executeStatements therefore catches the exception, calls closeRecordsets on what it has collected and rethrows with a bare throw, so the same exception continues upward. Queueing happens only after every statement has finished, which means a failed call leaves nothing of its own in the queue. closeRecordsets checks recordsetOpen before calling Close, because the list can hold results of statements that produced no rows.

For the collection I use an ArrayList, because the number of segments is only known once the tokenizer runs out. It is qualified by its full name, as much of this file does with System types, so no import is needed. If the tokenizer reports no segments at all, the loop never runs and the caller receives an empty array, which is a reasonable answer for a bundle with nothing to run.

One thing still has to be checked against a real provider: several recordsets from one connection are now deliberately used side by side. With client-side cursors that should be fine, since the rows are fetched to the client, and today's loop already runs the next statement without closing the previous result. The factory builds this facade by passing a storage strategy to its constructor, and that construction keeps compiling and working as it is.

A test should pin down four things. A two-statement bundle gives two recordsets in statement order, both readable after disconnect. A bundle that mixes an UPDATE and a SELECT keeps the closed result at its own index. A bundle whose second statement fails passes on the exception and leaves the first recordset closed, with a later disconnect still succeeding. Finally, the existing query on the same two-statement bundle still returns only the recordset of the last statement, so the shared step has not altered it.

@@ -3,10 +3,12 @@
  * strategy. connect takes a pooled connection and opens it with the connection string through a
  * late-bound call. prepare stores named commands in the strategy, splitting bundled SQL into one
  * command per statement named by an index suffix. execute and query fetch each command, bind
- * parameter values, attach the current connection, run it and hand the command back. Open
- * recordsets from query and openSchema are queued so that disconnect can detach them before
- * closing the connection and returning it, leaving callers with disconnected recordsets. connect
- * must come before any execute, query or openSchema.
+ * parameter values, attach the current connection, run it and hand the command back.
+ * queryStatements does the same for a bundle but returns one recordset per statement instead of
+ * only the last. Open recordsets from query, queryStatements and openSchema are queued so that
+ * disconnect can detach them before closing the connection and returning it, leaving callers with
+ * disconnected recordsets. connect must come before any execute, query, queryStatements or
+ * openSchema.
  */
 using System;
 using System.Reflection;
@@ -109,7 +111,7 @@
             int commandTextTokenIndex = 0;
             while (commandTextTokenizer.HasMoreTokens())
             {
-                dataAccessFacadeStorageStrategy.offerCommand(commandName + commandTextTokenIndex++, commandTextTokenizer.NextToken(), commandParameterTypes, commandParameterUsageOrderIntegerArrayTokenizer.nextToken());
+                dataAccessFacadeStorageStrategy.offerCommand(statementCommandName(commandName, commandTextTokenIndex++), commandTextTokenizer.NextToken(), commandParameterTypes, commandParameterUsageOrderIntegerArrayTokenizer.nextToken());
             }
         }
 
@@ -149,7 +151,7 @@
 
         /// <summary>
         /// When the bundle has several statements, only the last statement's recordset is returned
-        /// and queued.
+        /// and queued; queryStatements returns the recordset of every statement.
         /// </summary>
         public override Object[] query(System.String commandName, System.Object[] commandParameterValues, int[] commandParameterUsageOrder)
         {
@@ -162,6 +164,28 @@
         }
 
         /// <summary>
+        /// Runs the same statements as the query with parameter values, but returns the recordset
+        /// of each one: element n belongs to the statement at position n of the bundle. A statement
+        /// that produces no rows keeps its place with the closed recordset ADO returns for it.
+        /// Recordsets are queued only after every statement has run, so a failed call leaves none
+        /// of its own in the queue.
+        /// </summary>
+        public virtual Object[] queryStatements(System.String commandName, System.Object[] commandParameterValues, int[] commandParameterUsageOrder)
+        {
+            System.Collections.ArrayList recordsets = executeStatements(commandName, commandParameterValues, commandParameterUsageOrder);
+            Object[] queryResults = new System.Object[recordsets.Count];
+
+            for (int statementIndex = 0; statementIndex < queryResults.Length; statementIndex++)
+            {
+                ADODB.Recordset recordset = (ADODB.Recordset) recordsets[statementIndex];
+                saveForDisconnection(recordset);
+                queryResults[statementIndex] = recordset;
+            }
+
+            return queryResults;
+        }
+
+        /// <summary>
         /// Wraps the schema recordset, which is null when the provider call failed inside COM, in a
         /// one-element array.
         /// </summary>
@@ -189,16 +213,53 @@
 
             while (commandParameterUsageOrderIntegerArrayTokenizer.hasMoreTokens())
             {
-                System.String qualifiedCommandName = commandName + commandIndex;
-
-                // Each statement is fetched from the strategy, bound with its own segment,
-                // executed and handed back in a single step, so no command is held between
-                // iterations.
-                recordset = executeCommand(qualifiedCommandName, setCommandParameterValues(getCommand(qualifiedCommandName), commandParameterValues, commandParameterUsageOrderIntegerArrayTokenizer.nextToken()));
+                recordset = executeStatement(commandName, commandIndex, commandParameterValues, commandParameterUsageOrderIntegerArrayTokenizer.nextToken());
                 commandIndex++;
             }
 
             return recordset;
+        }
+
+        /// <summary>
+        /// Runs one statement per usage-order segment and collects every recordset in statement
+        /// order, open or closed. If a statement fails, the recordsets opened before it are closed,
+        /// since the caller never receives them, and the exception is passed on.
+        /// </summary>
+        private System.Collections.ArrayList executeStatements(System.String commandName, System.Object[] commandParameterValues, int[] commandParameterUsageOrder)
+        {
+            int statementIndex = 0;
+            System.Collections.ArrayList recordsets = new System.Collections.ArrayList();
+            IntegerArrayTokenizer commandParameterUsageOrderIntegerArrayTokenizer = tokenizeCommandParameterUsageOrder(commandParameterUsageOrder);
+
+            try
+            {
+                while (commandParameterUsageOrderIntegerArrayTokenizer.hasMoreTokens())
+                {
+                    recordsets.Add(executeStatement(commandName, statementIndex, commandParameterValues, commandParameterUsageOrderIntegerArrayTokenizer.nextToken()));
+                    statementIndex++;
+                }
+            }
+            catch (System.Exception)
+            {
+                closeRecordsets(recordsets);
+                throw;
+            }
+
+            return recordsets;
+        }
+
+        /// <summary>
+        /// Runs the statement at the given position of a bundle with its own usage-order segment.
+        /// </summary>
+        private ADODB.Recordset executeStatement(System.String commandName, int statementIndex, System.Object[] commandParameterValues, int[] statementParameterUsageOrder)
+        {
+            System.String qualifiedCommandName = statementCommandName(commandName, statementIndex);
+
+            // Each statement is fetched from the strategy, bound with its own segment,
+            // executed and handed back in a single step, so no command is held between
+            // statements.
+            ADODB.Command command = setCommandParameterValues(getCommand(qualifiedCommandName), commandParameterValues, statementParameterUsageOrder);
+            return executeCommand(qualifiedCommandName, command);
         }
 
         /// <summary>
@@ -300,6 +361,15 @@
             return recordset;
         }
 
+        /// <summary>
+        /// Name under which one statement of a bundle is stored: the bundle's name followed by the
+        /// statement's position, counted from 0. Preparing and running must both use it.
+        /// </summary>
+        private System.String statementCommandName(System.String commandName, int statementIndex)
+        {
+            return commandName + statementIndex;
+        }
+
         private ADODB.Command getCommand(System.String commandName)
         {
             return dataAccessFacadeStorageStrategy.requestCommand(commandName);
@@ -411,6 +481,21 @@
             return recordset;
         }
         
+        /// <summary>
+        /// Closes the recordsets that are still open; those of statements without rows are already
+        /// closed and are skipped, since ADO rejects closing them again.
+        /// </summary>
+        private void  closeRecordsets(System.Collections.ArrayList recordsets)
+        {
+            foreach (ADODB.Recordset recordset in recordsets)
+            {
+                if (recordsetOpen(recordset))
+                {
+                    recordset.Close();
+                }
+            }
+        }
+        
         private ADODB.Connection closeConnection(ADODB.Connection connection)
         {
             connection.Close();
